Handlers of the query-continue-drag event share one set of arguments, and any of them can overwrite the action. Once that happens, a later handler sees only the new value. It cannot tell what action the event came with, whether anyone has changed it, or how to undo the change without guessing.

Handlers should be able to read the action the event started with, see whether the current action differs from it, and go back to it. The starting action must not be changeable by handlers. Existing handlers, the validation of assigned actions and the handled state should behave as they do now.

The arguments class carries one mutable decision, Action, and two facts that are fixed once the object is built, EscapePressed and KeyStates. Both constructors put the incoming action straight into Action and keep no other copy. As soon as a handler assigns something else, the value the event arrived with is gone from this object. That is the whole cause of the gap: a single property serves both as the starting proposal and as the current answer.

It matters because a routed event can reach several handlers with the same arguments. If a control near the drag source sets Action to Cancel and does not mark the event handled, a handler further along the route runs next and reads Cancel. It cannot tell whether the drag arrived that way or whether another handler decided it. An outer container that wants to overrule an inner veto has to invent a replacement value, and Continue is not always the right one.

Guessing from the other two properties does not work reliably. DragOperation builds its arguments with escapePressed given as false whatever the action is, so EscapePressed says nothing about the starting action on that path. KeyStates could hint at a released button, but working back from it would make every handler repeat a decision that has already been made elsewhere. The constructors hold the exact answer, so that is where I want to keep it.

I add InitialAction, a property with a private setter like its two fixed neighbours, and fill it in both constructors. I assign it from this.Action right after the existing assignment, not from the raw input. The validating setter has then already accepted the value, so a rejected action still throws ArgumentException from the same statement as before and InitialAction never holds something Action would refuse. I do not need a second call to the validity check.

On top of that go two small members. IsActionChanged compares Action with InitialAction, and ResetAction assigns InitialAction back to Action. A handler could write both by hand once InitialAction exists, but naming them gives the intent one meaning. Going back through the Action setter also keeps the header's statement true that every assignment to Action is checked.

I considered a flag raised inside the setter, recording that somebody assigned Action at all. I reject it for two reasons. The constructors use the same setter, so the flag would need clearing after construction. It would also disagree with how the result is consumed: DragDropManager writes the action back to the platform event when the arguments are handled or when args.Action differs from e.Action. That is a comparison of values, so IsActionChanged should be one too. The consequence is that assigning the starting value again reports no change, and I say so in the documentation.

Take platform arguments whose Action is Continue. A first handler sets Cancel and leaves the event unhandled. Today a second handler reads Cancel and nothing else, and DragDropManager finds Cancel different from Continue and copies it. With the new members the second handler reads Action as Cancel, InitialAction as Continue and IsActionChanged as true. If it calls ResetAction, Action is Continue again, the comparison finds no difference, and with Handled still false the manager's condition does not write anything back.

The other path is DragOperation, which passes an action by value and returns args.Action afterwards. Suppose it passes Drop and a handler sets Cancel. Today the method returns Cancel unless some later handler happens to choose Drop itself. With ResetAction a later handler restores Drop without having to know that Drop was the value, and that is what gets returned. If no handler uses the new members, the result is still Cancel, so nothing changes for existing code.

Handled needs a deliberate decision. ResetAction leaves it alone, because taking back a choice of action is not the same as saying nobody has dealt with the event. A handler that wants both can set Handled itself. There is also the relation between the preview and bubbling events: the copying constructor runs on a platform event object, so each arguments object remembers the action it was itself built from. If a preview handler's choice has already been written to the platform event, the bubbling arguments probably start from that choice. The documentation for InitialAction should therefore promise the value these arguments were built with and nothing wider.

Some comments have to follow. The header lists EscapePressed and KeyStates as the fixed values, and InitialAction belongs in that list, together with a word on what it is for. The summary of the value constructor should say that action also becomes InitialAction. The summary of Action should point readers to the starting value, since that is where a handler author will look first. No existing member changes its signature, so both callers should compile as they are.

Tests should build the arguments through the value constructor with each of Continue, Drop and Cancel and check that Action and InitialAction agree and IsActionChanged is false. They should then assign a different action and check that InitialAction keeps its value while IsActionChanged turns true, and that ResetAction brings both back in line without altering Handled in either state. One case should assign the starting value explicitly and expect no change reported. Another should attempt an invalid action after a valid change, expect ArgumentException, and confirm that Action keeps the earlier change and InitialAction is untouched.

@@ -4,7 +4,9 @@
  * remaps the preview and bubbling events to DragDropManager's own. A second constructor builds the
  * arguments from values. Action is the only value a handler can change, and every assignment,
  * including those in both constructors, passes through DragDropManager.IsValidDragAction.
- * EscapePressed and KeyStates are fixed once the arguments are built.
+ * The action the arguments are built with is also kept as InitialAction, so that a handler can
+ * tell whether an earlier one has replaced it and can go back to it with ResetAction.
+ * InitialAction, EscapePressed and KeyStates are fixed once the arguments are built.
  */
 namespace TORBELOR.Windows.DragDrop
 {
@@ -22,6 +24,8 @@
             // Goes through the validating setter, so an action that DragDropManager rejects makes
             // this constructor throw ArgumentException.
             this.Action = e.Action;
+            // Taken from the property, so only an action the setter has accepted is remembered.
+            this.InitialAction = this.Action;
             this.EscapePressed = e.EscapePressed;
             this.KeyStates = e.KeyStates;
             // Any routed event other than these two keeps the one passed to the base constructor.
@@ -39,10 +43,12 @@
 
         /// <summary>
         /// Only action is checked; escapePressed and dragDropKeyStates are stored as given.
+        /// The accepted action also becomes InitialAction.
         /// </summary>
         internal QueryContinueDragEventArgs(DragAction action, bool escapePressed, DragDropKeyStates dragDropKeyStates)
         {
             this.Action = action;
+            this.InitialAction = this.Action;
             this.EscapePressed = escapePressed;
             this.KeyStates = dragDropKeyStates;
         }
@@ -55,6 +61,8 @@
         /// <summary>
         /// Instructs a DragSource what it should do. 
         /// If left unchanged, a default action will be picked.
+        /// An earlier handler may already have replaced the value found here; 
+        /// <see cref="InitialAction"/> holds the one the arguments were built with.
         /// <see cref="DragAction"/>
         /// </summary>
         public DragAction Action
@@ -76,6 +84,36 @@
         }
 
         /// <summary>
+        /// Indicates whether Action currently differs from InitialAction.
+        /// </summary>
+        /// <remarks>
+        /// Only the two values are compared. Assigning the initial action again, or changing
+        /// Action and then putting it back, counts as no change.
+        /// </remarks>
+        public bool IsActionChanged
+        {
+            get
+            {
+                return this.Action != this.InitialAction;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the action the arguments were built with, 
+        /// dropping whatever the handlers have assigned so far.
+        /// </summary>
+        /// <remarks>
+        /// Handled is left as it is. A handler that also wants to change the handled state has
+        /// to set it itself.
+        /// </remarks>
+        public void ResetAction()
+        {
+            // Uses the validating setter like every other assignment; InitialAction has already
+            // passed the same check during construction.
+            this.Action = this.InitialAction;
+        }
+
+        /// <summary>
         /// Indicator of whether escape was pressed 
         /// (during the course of the drag operation)
         /// </summary>
@@ -88,6 +126,16 @@
         public DragDropKeyStates KeyStates { get; private set; }
 
         /// <summary>
+        /// The action these arguments were built with, whatever handlers assign to Action later
+        /// <see cref="DragAction"/>
+        /// </summary>
+        /// <remarks>
+        /// Each arguments object remembers its own starting action. Arguments built from a
+        /// platform event take the action that event holds at that moment.
+        /// </remarks>
+        public DragAction InitialAction { get; private set; }
+
+        /// <summary>
         /// Casts to QueryContinueDragEventHandler, so a handler of any other delegate type throws
         /// InvalidCastException.
         /// </summary>
